Hovering the summary camera's framing sliders or the move-finish slider in the Inspector explains nothing; their meaning exists only in source comments, and the near and far limits share one. Show a plain explanation for each there, so the shot can be tuned without opening the script.

The five framing fields and moveFinishJudgeTime are public floats with Range, so the Inspector already draws them as sliders. Their explanations, though, live in XML summary comments, which the Inspector does not take as hover text. Someone tuning the shot sees Limit Length or Move Finish Judge Time with a number and nothing about what it affects. The names do not help much: limitLength is a switch to another framing, not a cap, and moveFinishJudgeTime lengthens the LookAt tween. There is a smaller gap too: one summary describes both the minimum and the maximum distance but sits above limitNear, so limitFar has no description of its own.

Tooltip is the natural fit. It comes from UnityEngine, like the Range attribute beside it, and the two work together on one field. I could keep the summaries and add tooltips next to them, but then every slider would have two descriptions that can drift apart. I prefer to move the text into the attribute, where it still sits directly above the field for anyone reading the source. The cost is that code editors no longer show a summary for these fields, which I accept because they are mainly tuning knobs.

The wording has to suit someone dragging a slider. The dramaticAngle text therefore says what a higher value looks like instead of naming a rotation axis, and limitNear and limitFar each say what happens past their own bound. The moveFinishJudgeTime text gives the unit and keeps the mention of the timer.

As an example, hovering Min Length at its default of 13 gives no text today; afterwards it explains the smallest z span and when the camera stays put. Limit Far at 40 likewise gets its own text. Names, ranges and defaults stay as they are, so the framing does not change. The camera manager adds this component at runtime through Create, so the place to check the texts is the Inspector in play mode. A small reflection test could pin that each of the six fields carries a non-empty tooltip alongside its Range.

@@ -39,36 +39,23 @@
 		GameObject lookatObject = default(GameObject);
 		Action callback = default(Action);
 
-		/// <summary>
-		/// Floor for the z span used in framing, and also the z threshold below which a close,
-		/// on-screen target does not move the camera.
-		/// </summary>
+		[Tooltip("Smallest z span used for framing. With a z gap below this, a close target that is already on screen does not move the camera.")]
 		[Range(5f, 20f)]
 		public float minLength = 13.0f;
-		/// <summary>
-		/// A combined distance at or above this value switches LookAt to the wide branch, which
-		/// shifts the camera sideways from the midpoint.
-		/// </summary>
+		[Tooltip("Combined distance at which LookAt switches to the wide framing, which shifts the camera sideways from the midpoint.")]
 		[Range(20f, 150f)]
 		public float limitLength = 150.0f;
-		/// <summary>
-		/// Tilt in degrees about -z applied to the camera offset; it raises the camera as it pulls
-		/// it back.
-		/// </summary>
+		[Tooltip("Tilt of the camera offset in degrees. Higher values give a steeper view from above.")]
 		[Range(10f, 80f)]
 		public float dramaticAngle = 40.0f;
-		/// <summary>
-		/// Minimum and maximum camera-to-ball distance in the narrower branch of LookAt.
-		/// </summary>
+		[Tooltip("When the camera would be closer to the ball than this, its offset is set to this length. Not used by the wide framing.")]
 		[Range(1f, 40f)]
 		public float limitNear = 25f;
+		[Tooltip("When the camera would be farther from the ball than this, its offset is set to this length and the view centre is measured from the ball. Not used by the wide framing.")]
 		[Range(30f, 150f)]
 		public float limitFar = 40f;
 
-		/// <summary>
-		/// Added to moveTime to give LookAt's tween duration, and also used as the length of the
-		/// LookAt timer.
-		/// </summary>
+		[Tooltip("Seconds added to the base move time of a LookAt move; higher values slow the camera down. Also the length of the LookAt timer.")]
 		[Range(0.1f, 2.0f)]
 		public float moveFinishJudgeTime = 1.0f;
 		readonly float lastZoomTime = 1.0f;
